The nightly maintenance run treats log handling and the stock-take purge as one unit. If zipping or uploading throws, the purge is skipped, and everything then waits until five past the next midnight. One short failure costs a whole day of both jobs.

A failure in one job should not stop the other. A night with any failure should be tried again about half an hour later, at most three times, before falling back to the usual midnight schedule. The log line written on arming should say which retry it is. Cancelling must also stop a waiting retry, and existing callers must work unchanged.

The receiver does two unrelated jobs on each broadcast: it zips and uploads the debug logs, and it purges completed stock-take locations. At present both sit inside one try block. The upload call comes first, and only after it does the code fetch the database and reach the purge. Any exception from the log work jumps straight to the catch, which reports it and calls SetAlarm. The purge never gets a chance, although nothing in it needs the logs to be uploaded.

The second half of the problem is what SetAlarm does in that catch. It always computes five minutes past the next midnight, so a failed run is scheduled exactly like a successful one. Nothing records that tonight's work is unfinished. For a job whose failures are probably often short, such as a missing network during upload, a full day is a poor waiting time.

A concrete case makes it plain. Suppose the alarm fires at 00:05 and UploadZippedFiles throws. Under the present lines the purge is skipped, the error is tracked and the next alarm is set for 00:05 the following day, about 86,400,000 ms away. Under the new lines the error is tracked in the same way, the purge still runs, and the next alarm is armed 1,800,000 ms ahead, so roughly at 00:35. If that run succeeds, SetAlarm goes back to 00:05 of the following day.

I split the work into two private methods, ProcessLogs and PurgeStockTakes, each with its own try and catch and each returning whether it finished. OnReceive stores both results in separate variables before it tests them. That matters: writing the two calls directly into one && condition would short-circuit and skip the purge after a log failure, which is the very behaviour I want to remove. Both catches keep the ScheduledLogZipReceiver.OnReceive name in the crash report, so errors stay grouped as they are today. A run where both jobs fail now yields two reports rather than one, which is accurate.

The retry number has to survive between broadcasts. A field on the receiver will not do, because Android creates a fresh receiver object for a broadcast declared through the attribute, and the process may be gone half an hour later. A static field has the second weakness as well. Stored preferences would work, but they need cleaning up. The alarm's own intent is the natural carrier: ArmAlarm puts the number in as an extra and OnReceive reads it, with 0 as the default. An alarm armed without the extra therefore counts as an ordinary nightly run.

Carrying an extra has one trap. GetBroadcast returns an existing PendingIntent when one matches, and with only the Immutable flag it keeps the old extras. The second retry would then be delivered still marked as the first, or as the nightly run, and the limit would never be reached. So I combine Immutable with UpdateCurrent. Immutable stops whoever sends the PendingIntent from filling in values; it does not stop the app that created it from refreshing the extras, so the two flags work together.

Cancelling needs no new code, only a truthful comment. Intent matching looks at action, data, type, class and categories and ignores extras, and UpdateCurrent is an instruction for the call rather than part of the PendingIntent's identity. CancelAlarm therefore still finds whatever is waiting, whether that is a nightly alarm or a retry. For the same reason there is only ever one alarm pending: arming a retry replaces the midnight alarm, and the other way round.

SetAlarm stays public and without parameters, because DebugLogWriter creates a receiver and calls both SetAlarm and CancelAlarm on it. It still means the next five past midnight. A call at 22:30 gives 5,700,000 ms before and after, and the log text for that case is still exactly ScheduledLogZipReceiver.SetAlarm. Only a retry gets a suffix, so the first one reads ScheduledLogZipReceiver.SetAlarm retry 1. The shared part moves to ArmAlarm, which takes the wait and the retry number, so there is one place that builds the intent for arming.

The bound needs exact reading. The nightly run has number 0, and a failure arms a retry only while the number is below MaxRetries, which is 3. Failures at 0, 1 and 2 arm retries 1, 2 and 3; a failure at 3 goes to SetAlarm. With a start at 00:05 the runs fall at about 00:05, 00:35, 01:05 and 01:35, and then the schedule is back to midnight. Half an hour is also comfortably longer than the spacing Android enforces on alarms that fire while the device is idle.

A retry repeats both jobs, not only the failed one. Remembering which half failed would mean more state in the intent for little gain, since the purge removes stale entries and a second pass probably finds nothing left to do. That is worth a quick check in the store's purge method, but the same method already runs every night on whatever remains.

Some limits remain. If DebugLogWriter starts in a new process while a retry is waiting, its SetAlarm call probably replaces the retry with the midnight alarm; the run is then merely as late as it is today. When the retry itself starts the process, its number is already in the delivered intent, and OnReceive arms again at the end, so the final decision is still right. Failures that the writer swallows internally never reach this class and cannot trigger a retry. A writer that throws on every log call would also stop ArmAlarm, just as it stops SetAlarm now.

A test should pin down the independence first: with the upload throwing, the purge is still called. Next come the schedule decisions: success at any number gives the midnight alarm, a failure at 0 gives a half-hour wait with number 1, and a failure at 3 gives midnight with number 0. Two retries in a row should deliver 1 and then 2, which guards the UpdateCurrent flag. Finally, CancelAlarm called while a retry is pending should leave no alarm behind.

@@ -2,8 +2,10 @@
  * Nightly maintenance receiver driven by a one-shot Android alarm. On each broadcast it refreshes
  * the debug log paths, zips earlier logs when needed and uploads zipped files. Then it purges
  * stale stock-take completions and arms the alarm again for five minutes past the next midnight.
- * SetAlarm and CancelAlarm build the same broadcast intent, so a cancel finds the alarm that
- * SetAlarm registered. Errors are sent to App Center crash tracking instead of being thrown.
+ * The log work and the purge fail independently. When either fails, the run is repeated after half
+ * an hour, at most three times, before waiting for the next midnight. CancelAlarm builds a matching
+ * broadcast intent, so a cancel finds the nightly alarm as well as a waiting retry.
+ * Errors are sent to App Center crash tracking instead of being thrown.
  */
 using Android.App;
 using Android.Content;
@@ -16,11 +18,35 @@
     [BroadcastReceiver]
     public class ScheduledLogZipReceiver : BroadcastReceiver
     {
+        // Extra on the alarm intent that holds the retry number; 0 is the regular nightly run.
+        private const string AttemptExtra = "attempt";
+        private const int MaxRetries = 3;
+        private const long RetryDelayMs = 30 * 60 * 1000;
+
         public ScheduledLogZipReceiver()
         {
         }
 
         public override void OnReceive(Context context, Intent intent)
+        {
+            int attempt = intent.GetIntExtra(AttemptExtra, 0);
+            // Both steps always run, so a failure in the log work does not hold back the purge.
+            bool logsProcessed = ProcessLogs();
+            bool stockTakesPurged = PurgeStockTakes();
+            // The alarm fires once, so it is re-armed on each receive: soon after a failure while
+            // retries remain, otherwise for the next midnight.
+            if ((!logsProcessed || !stockTakesPurged) && attempt < MaxRetries)
+            {
+                ArmAlarm(RetryDelayMs, attempt + 1);
+            }
+            else
+            {
+                SetAlarm();
+            }
+        }
+
+        // Returns false when the log work failed and should be retried.
+        private bool ProcessLogs()
         {
             try
             {
@@ -37,6 +63,22 @@
                     }
                     writer.UploadZippedFiles();
                 }
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                var properties = HelperFunctions.AppCenterBasics("ScheduledLogZipReceiver.OnReceive");
+                Crashes.TrackError(e, properties);
+                return false;
+            }
+        }
+
+        // Returns false when the purge failed and should be retried.
+        private bool PurgeStockTakes()
+        {
+            try
+            {
+                var writer = DebugLogWriter.Instance;
                 var db = Database.Instance;
                 // Purging is skipped when the stock-take store has not been loaded yet, which
                 // avoids dereferencing null.
@@ -45,35 +87,43 @@
                     writer.WriteLog("Purge Stock Completed Locations");
                     DataListFileStore.Instance.PurgeStockCompletedLocations(db);
                 }
-                // The alarm fires once, so it is re-armed on each receive to keep the run nightly.
-                // If an earlier step throws, the catch below re-arms it instead.
-                SetAlarm();
+                return true;
             }
             catch (System.Exception e)
             {
                 var properties = HelperFunctions.AppCenterBasics("ScheduledLogZipReceiver.OnReceive");
                 Crashes.TrackError(e, properties);
-                SetAlarm();
+                return false;
             }
         }
 
         public void SetAlarm()
         {
+            // Worked case: at 22:30 the relaunch time is 00:05 the next day, so the wait is 95
+            // minutes, or 5,700,000 ms.
+            DateTime relauchTime = DateTime.Now.Date.AddDays(1).AddMinutes(5);
+            double totalMsToWait = relauchTime.Subtract(DateTime.Now).TotalMilliseconds;
+            ArmAlarm((long)totalMsToWait, 0);
+        }
+
+        // Arms the one alarm of this receiver, replacing any that is still waiting.
+        private void ArmAlarm(long msToWait, int attempt)
+        {
             try
             {
-                DebugLogWriter.Instance.WriteLog("ScheduledLogZipReceiver.SetAlarm");
+                string retryNote = attempt > 0 ? " retry " + attempt : "";
+                DebugLogWriter.Instance.WriteLog("ScheduledLogZipReceiver.SetAlarm" + retryNote);
                 var context = SmartSCANApp.Instance;
-                // Worked case: at 22:30 the relaunch time is 00:05 the next day, so the wait is 95
-                // minutes, or 5,700,000 ms.
-                DateTime relauchTime = DateTime.Now.Date.AddDays(1).AddMinutes(5);
-                double totalMsToWait = relauchTime.Subtract(DateTime.Now).TotalMilliseconds;
                 // The wait is added to time since boot because the alarm type below uses elapsed
                 // realtime, which wall-clock changes do not affect.
-                long startIn = Android.OS.SystemClock.ElapsedRealtime() + (long)totalMsToWait;
+                long startIn = Android.OS.SystemClock.ElapsedRealtime() + msToWait;
                 var alarm = (AlarmManager)context.GetSystemService(Context.AlarmService);
                 Intent sender = new Intent(context, this.Class);
                 sender.SetAction("ScheduledLogZipReceiver");
-                PendingIntent operation = PendingIntent.GetBroadcast(context, 0, sender, PendingIntentFlags.Immutable);
+                sender.PutExtra(AttemptExtra, attempt);
+                // UpdateCurrent is needed because a reused PendingIntent otherwise keeps its old
+                // retry number.
+                PendingIntent operation = PendingIntent.GetBroadcast(context, 0, sender, PendingIntentFlags.Immutable | PendingIntentFlags.UpdateCurrent);
                 // From API 23 the exact-while-idle call lets the alarm fire during Doze; older
                 // versions use the plain set call.
                 if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.M)
@@ -99,7 +149,7 @@
                 var context = SmartSCANApp.Instance;
                 // Cancel matches a PendingIntent with the same action, data, type, class and
                 // categories. This intent has the same "ScheduledLogZipReceiver" action as the one
-                // built in SetAlarm.
+                // built in ArmAlarm. Extras are not compared, so a waiting retry is cancelled too.
                 Intent sender = new Intent(context, this.Class);
                 sender.SetAction("ScheduledLogZipReceiver");
                 PendingIntent operation = PendingIntent.GetBroadcast(context, 0, sender, PendingIntentFlags.Immutable);
